The download tests only ever start two downloads, fewer than or as many as there are free agents, so nothing checks what happens when more files are requested than can be fetched at once. A real update asks for many files, so this is the case that matters most. Please cover it: the extra downloads must wait while every agent is busy, each download must end exactly once with its own content or its own failure, and all agents must be free again afterwards. The existing download checks must stay as strict as they are.

The present success test puts two downloads in flight. It steps one frame, asserts that `FreeAgentCount` is `free - 2`, and then waits until the successes and failures together reach two. That shows an agent being taken for each download, but the number of downloads never exceeds the number of agents. For `free - 2` to hold as a count there must be at least two agents, so these two downloads never have to wait for one.

What is left unchecked is the waiting itself. If the downloader dropped a request when no agent was free, started more transfers than it has agents, or handed a waiting request the wrong path, these assertions would still pass. An update that fetches a list of files probably goes past the agent count routinely, so a mistake there would surface in the game and not in the tests.

To see waiting at all, the test has to keep the agents busy for as long as it looks. Small files from a loopback server finish within a few frames, and a test that merely queues many of them would observe only that they all end. It could not tell a downloader that respects its agents from one that starts everything together. So I want the server to hold every answer until the test lets go, and to count the requests that have arrived in the meantime.

The helper `Serve` does not allow that today. Its loop awaits `answer(context)` and closes the response before it goes back to `GetContextAsync`, so it takes one request at a time. With held answers, the first request would block the loop and the others would never reach the handler.

Take four free agents as an example, which makes seven downloads with the three extra ones. Under the present loop and a held answer, the count of requests stops at 1 however many agents are transferring. A wait for four would run out its ten seconds and the test would fail for a reason that has nothing to do with the downloader. When each request is answered in its own task, the loop returns at once to accept the next, and the count reaches 4. It should then stay at 4, because the other three downloads have no agent.

I considered leaving `Serve` alone and giving the new test a server of its own, but that would duplicate the port search and the accept loop for one difference in behaviour. Answering concurrently is also closer to what a real server does. The response is still closed after its own answer completes, so a single request sees the same sequence as before. The handlers passed in now may run at the same time, so any counter in them has to be incremented atomically; the new one uses `Interlocked.Increment`. The helper's comment should say that requests do not wait for each other, since the new test depends on it.

The second obstacle is the event bookkeeping. The success test declares two lists, a running maximum and three handlers, registers them, and unregisters them in its `finally`. A second test needs exactly the same thing, and copying a dozen lines of registration invites a forgotten unregistration that leaks into whichever test runs next. I move this into a small disposable class nested in the tests, which registers in its constructor and unregisters in `Dispose`. Both tests then hold it with `using var`.

The existing checks keep their meaning under that move. The success test still waits for two endings, still takes the single success and the single failure, and still compares the content length with the largest `CurrentLength` seen. For its 200,000 bytes, the value compared is 200,000 before and after. The only shift is that the handlers come off after the `finally` block and not inside it. No frame is stepped in between, so probably no event can arrive there. Unregistering with the same method on the same object gives an equal delegate, so it finds the handler that was registered.

In the new test I derive the number of downloads from `FreeAgentCount` and do not hard-code it. The number of agents is a setting of the framework that may change, and `free + 3` always leaves three waiting. The first download asks for a file the server does not have, so a failure is among the endings and its agent has to come back as well. I keep the pairing of `ResourceUpdateType.Gds` for the file that succeeds, as the existing test has it, and use `BackgroundAssetbundles` for the missing one.

Once the request count reaches the agent count, I let about twenty further frames pass before asserting. Checking immediately would miss an extra transfer that starts a frame or two later. The wait stops early if the count goes above the agent count, so a downloader that overruns fails quickly. At that point three things must hold: no agent is free, exactly as many requests as agents have arrived, and nothing has succeeded or failed yet.

After the gate opens, every download has to end. I give each file its own path as content, so `file3.bin` must contain the ten bytes of `/file3.bin`. Identical content in every file would hide a mix-up between a waiting request and the agent that picks it up. I map each serial id to its file name when the download is added, and `Dictionary.Add` throws if two downloads share an id.

The comparison of the sorted ids from successes plus the one failure against the sorted keys of that map is what pins down "exactly once". In the example, ending one file twice and losing another still makes seven events, which a bare count accepts, whereas the id comparison fails. I read the files from the paths I asked for and not from `DownloadPath`, so a file written to the wrong place is caught too.

I deliberately do not assert which downloads go first. They probably start in the order they are added, but nothing in these tests states that as a promise, and the update code would work with any order. The final check is that, one frame after the last ending, `FreeAgentCount` is back to the value read at the start.

Cleanup matters more here because the answers can be held when an assertion fails. The `finally` therefore opens the gate with `TrySetResult`, which does nothing if it is already open, before it stops the server and deletes the folder. Without that, a failed assertion would leave handler tasks waiting forever. The gate runs its continuations asynchronously so that opening it does not write responses on the thread that steps the frames. The only new import is `System.Text`, for turning a path into bytes.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using Assets.CustomAssets.Scripts.Foundation.GameFramework.Event;
 using static Assets.CustomAssets.Scripts.Foundation.Common.Consts;
 using Assets.CustomAssets.Scripts.Foundation.GameFrameworkExtend;
@@ -13,7 +14,8 @@
 [Collection("Foundation")]
 public class FoundationDownloadTests
 {
-    // An HTTP server on a free local port, answering each request as given; url ends without a slash.
+    // An HTTP server on a free local port, answering each request as given, without waiting for the
+    // answers to others; url ends without a slash.
     static HttpListener Serve(out string url, Func<HttpListenerContext, Task> answer)
     {
         var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -28,11 +30,42 @@
             while (http.IsListening)
             {
                 var context = await http.GetContextAsync();
-                await answer(context);
-                context.Response.Close();
+                _ = Task.Run(async () =>
+                {
+                    await answer(context);
+                    context.Response.Close();
+                });
             }
         });
         return http;
+    }
+
+    // Collects the download events fired from its creation to its disposal.
+    sealed class DownloadEvents : IDisposable
+    {
+        public readonly List<DownloadSuccessEventArgs> Successes = new();
+        public readonly List<DownloadFailureEventArgs> Failures = new();
+        public long LastLength;
+
+        public DownloadEvents()
+        {
+            FrameworkGame.Event.RegisterHandler(EventId.DownloadSuccess, OnSuccess);
+            FrameworkGame.Event.RegisterHandler(EventId.DownloadFailure, OnFailure);
+            FrameworkGame.Event.RegisterHandler(EventId.DownloadUpdate, OnUpdate);
+        }
+
+        public int Ended => Successes.Count + Failures.Count;
+
+        public void Dispose()
+        {
+            FrameworkGame.Event.UnregisterHandler(EventId.DownloadSuccess, OnSuccess);
+            FrameworkGame.Event.UnregisterHandler(EventId.DownloadFailure, OnFailure);
+            FrameworkGame.Event.UnregisterHandler(EventId.DownloadUpdate, OnUpdate);
+        }
+
+        void OnSuccess(object s, GameEventArgs e) => Successes.Add((DownloadSuccessEventArgs)e);
+        void OnFailure(object s, GameEventArgs e) => Failures.Add((DownloadFailureEventArgs)e);
+        void OnUpdate(object s, GameEventArgs e) => LastLength = Math.Max(LastLength, ((DownloadUpdateEventArgs)e).CurrentLength);
     }
 
     // Steps engine frames until done, for at most 10 seconds.
@@ -60,15 +93,7 @@
         var prefix = url + "/";
 
         var folder = Path.Combine(Path.GetTempPath(), "foundation-download-" + Guid.NewGuid().ToString("N"));
-        var successes = new List<DownloadSuccessEventArgs>();
-        var failures = new List<DownloadFailureEventArgs>();
-        long lastLength = 0;
-        EventHandler<GameEventArgs> onSuccess = (s, e) => successes.Add((DownloadSuccessEventArgs)e);
-        EventHandler<GameEventArgs> onFailure = (s, e) => failures.Add((DownloadFailureEventArgs)e);
-        EventHandler<GameEventArgs> onUpdate = (s, e) => lastLength = Math.Max(lastLength, ((DownloadUpdateEventArgs)e).CurrentLength);
-        FrameworkGame.Event.RegisterHandler(EventId.DownloadSuccess, onSuccess);
-        FrameworkGame.Event.RegisterHandler(EventId.DownloadFailure, onFailure);
-        FrameworkGame.Event.RegisterHandler(EventId.DownloadUpdate, onUpdate);
+        using var events = new DownloadEvents();
         try
         {
             int free = FrameworkGame.Download.FreeAgentCount;
@@ -77,14 +102,14 @@
             EngineLoop.Step(0.02f);
             Assert.Equal(free - 2, FrameworkGame.Download.FreeAgentCount);
 
-            FramesUntil(() => successes.Count + failures.Count >= 2);
-
-            var success = Assert.Single(successes);
+            FramesUntil(() => events.Ended >= 2);
+
+            var success = Assert.Single(events.Successes);
             Assert.Equal(ok, success.SerialId);
             Assert.Equal(ResourceUpdateType.Gds, (ResourceUpdateType)success.UserData);
             Assert.Equal(content, File.ReadAllBytes(success.DownloadPath));
-            Assert.Equal(content.Length, lastLength);
-            var failure = Assert.Single(failures);
+            Assert.Equal(content.Length, events.LastLength);
+            var failure = Assert.Single(events.Failures);
             Assert.Equal(missing, failure.SerialId);
             Assert.Contains("404", failure.ErrorMessage);
             Assert.False(File.Exists(failure.DownloadPath));
@@ -94,9 +119,69 @@
         }
         finally
         {
-            FrameworkGame.Event.UnregisterHandler(EventId.DownloadSuccess, onSuccess);
-            FrameworkGame.Event.UnregisterHandler(EventId.DownloadFailure, onFailure);
-            FrameworkGame.Event.UnregisterHandler(EventId.DownloadUpdate, onUpdate);
+            http.Stop();
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void DownloadsBeyondTheFreeAgentsWaitAndEachEndsOnce()
+    {
+        int asked = 0;
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every answer is held until the gate opens; the content of a file is its own path.
+        using var http = Serve(out var url, async context =>
+        {
+            var path = context.Request.Url.AbsolutePath;
+            Interlocked.Increment(ref asked);
+            await gate.Task;
+            if (path == "/missing.bin")
+                context.Response.StatusCode = 404;
+            else
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(path));
+        });
+        var folder = Path.Combine(Path.GetTempPath(), "foundation-download-" + Guid.NewGuid().ToString("N"));
+        using var events = new DownloadEvents();
+        try
+        {
+            int free = FrameworkGame.Download.FreeAgentCount;
+            int total = free + 3;
+            var names = new Dictionary<int, string>();
+            for (int i = 0; i < total; i++)
+            {
+                var name = i == 0 ? "missing.bin" : $"file{i}.bin";
+                var type = i == 0 ? ResourceUpdateType.BackgroundAssetbundles : ResourceUpdateType.Gds;
+                names.Add(FrameworkGame.Download.AddDownload(Path.Combine(folder, name), url + "/" + name, type), name);
+            }
+
+            // Every agent takes one download; the rest are not asked for, however many frames pass.
+            FramesUntil(() => asked >= free);
+            int frames = 0;
+            FramesUntil(() => asked > free || ++frames > 20);
+            Assert.Equal(0, FrameworkGame.Download.FreeAgentCount);
+            Assert.Equal(free, asked);
+            Assert.Equal(0, events.Ended);
+
+            gate.SetResult();
+            FramesUntil(() => events.Ended >= total);
+
+            var failure = Assert.Single(events.Failures);
+            Assert.Equal("missing.bin", names[failure.SerialId]);
+            Assert.Contains("404", failure.ErrorMessage);
+            var ended = events.Successes.Select(success => success.SerialId).Append(failure.SerialId);
+            Assert.Equal(names.Keys.OrderBy(id => id), ended.OrderBy(id => id));
+            foreach (var success in events.Successes)
+            {
+                var name = names[success.SerialId];
+                Assert.Equal("/" + name, File.ReadAllText(Path.Combine(folder, name)));
+            }
+
+            EngineLoop.Step(0.02f);
+            Assert.Equal(free, FrameworkGame.Download.FreeAgentCount);
+        }
+        finally
+        {
+            gate.TrySetResult();
             http.Stop();
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
